The AI magic voice panel waits on the driver by polling for three things: the pitch estimate, a target change and auto pitch. None of these waits has a limit. If the driver never reports completion, the control polls forever and the user gets no feedback.

The waits can also overlap, and the user can still move the pitch slider, gender, target or estimation button while the driver is writing the pitch. The on/off toggle also stays off after an estimate has turned the voice on.

Wanted: one wait at a time, with interfering controls locked during it. A wait that runs too long is given up with a warning, and the toggle shows the voice's real state.

Today the control keeps three DispatcherTimers, estimationTimer, autoPitchTimer and changeTargetTimer, each ticking every 500 ms. Each is started from its own place. The estimation button starts estimationTimer after StartPitchEstimation. A target selection in AI mode starts changeTargetTimer. Loaded starts autoPitchTimer when GetAutoPitchEnable is true. Each tick asks the driver whether its job is done, and only a "done" answer stops the timer. Unloaded stops whichever timers are running.

The first weakness is that there is no bound. Suppose I pick a target and the driver never reports IsChangeTargetDone. Then changeTargetTimer keeps firing twice a second for as long as the control is loaded, and ApplyDefaultPitch never runs. The slider keeps the old target's pitch and nothing tells the user anything went wrong. The same holds for IsPitchEstimationDone: the label keeps showing the estimating text and the button stays pressed. For auto pitch, the finished flag from GetAutoPitchValue may never be set, and the slider then follows the driver indefinitely.

The second weakness is that the three waits know nothing of each other or of the other controls. While auto pitch runs, the slider stays live. If the user drags it to 3.0, Slider_Pitch_ValueChanged writes 3.0, but the next tick overwrites the slider with the auto value, say 1.2, and the finish writes 1.2 back. The user's choice is silently lost. The estimation button also stays usable during auto pitch. When that estimation ends, StopEstimation calls SetDebugModePropertyDefaultSetting, which probably takes the driver out of auto pitch as well, yet autoPitchTimer keeps polling. A target change during an estimation likewise runs ApplyDefaultPitch twice from two timers. Gender and slider edits made mid-estimation are simply overwritten once the estimate lands. Finally, Btn_Estimation_Click's own comment says that starting an estimate turns the voice on, but Btn_Enable is not refreshed there, so the toggle stays off while the voice is running.

I want one notion of "the operation the control is waiting for". So I replace the three timers with a single operationTimer, a private nested enum naming the operation (None, Estimation, ChangeTarget, AutoPitch), and a deadline. I could instead keep three timers and bolt a deadline and lock logic onto each. But then every pair of timers needs its own rule for what happens when both are running. One field holding one running operation removes the overlap by construction, and Unloaded collapses to one call.

The helpers are small. BeginOperation records the operation, sets the deadline from a per-operation timeout, updates the locks and starts the timer. EndOperation stops the timer, resets to None and unlocks. CancelOperation ends the operation and then undoes the driver side exactly as the old code did. For an estimation it unchecks the button and calls StopPitchEstimation and SetDebugModePropertyDefaultSetting, which is what StopEstimation did. For auto pitch it calls SetDebugModePropertyDefaultSetting, which is what Unloaded did. For a target change it only stops waiting, matching the old changeTargetTimer.Stop. StopEstimation is private, so folding it into CancelOperation affects nobody outside.

The tick dispatches on the running operation to three poll methods. These keep the old tick bodies, with the stop calls swapped for EndOperation or CancelOperation, so a successful finish behaves as before. An estimate still fills Label_Estimation, applies the default pitch and shows the last error. A target change still applies the default pitch. Auto pitch still rounds to one decimal, then writes the pitch and leaves the mode on finish. Only after polling does the tick compare DateTime.UtcNow with the deadline. That way an operation that finishes on the last tick counts as done, not timed out. I use UtcNow so a clock change for daylight saving cannot stretch or cut a wait.

On timeout, the operation is cancelled. An estimation's label is cleared, since no estimate exists. A warning then goes through ShowWarning, so it respects the user's "do not show again" choice like every other warning here. The text comes from TryFindResource with a new resource key, falling back to a plain English sentence when the key is not in the dictionaries. I avoid FindResource here because it would throw on a missing key. For auto pitch, I first write the value the slider last showed with SetPitchValue, rounded as the finish path rounds. A timed-out auto pitch then leaves the same state a finished one does, rather than a pitch the driver was still moving.

The limits I choose are 30 seconds for an estimate, 10 seconds for a target change and 60 seconds for auto pitch. A target change is a switch in the driver and should be quick. An estimate needs the user to speak for a while. Auto pitch follows the voice over time, so it gets the longest leash. As an example, a target change the driver never confirms now ends after about 20 ticks of 500 ms: the controls unlock and the warning appears, instead of polling without end. An estimate done on the fourth tick behaves exactly as today.

Locking lives in UpdateControlLocks. While anything runs, Cmb_Target is disabled, and in AI mode so are Cmb_SpeakerGender and Slider_Pitch. Btn_Estimation stays enabled only when idle or when the running operation is the estimation itself, so the user can still release it to stop. Cmb_AiNrMode and Btn_Enable are never locked, because neither one writes the pitch. In the traditional mode no operation ever begins, so Cmb_Target is never locked there. With the slider locked during auto pitch, the 3.0-versus-1.2 case above cannot arise. With the estimation button locked during auto pitch, the two debug-mode users can no longer step on each other.

Several entry points need care. Cmb_Target_SelectionChanged now begins a ChangeTarget operation instead of starting its timer. The combobox is locked while anything runs, so a new target change can only start from idle. Loaded begins auto pitch only when nothing is already running, because Loaded can fire again without an Unloaded in between. RefreshAllControls, which UpdateUI posts whenever a property changes from outside, skips SetPitchSlider while auto pitch runs. Otherwise an outside refresh would flash the stored pitch over the auto value until the next tick.

Btn_Estimation_Click refreshes Btn_Enable from IsEnabled right after StartPitchEstimation. Setting IsChecked from code raises no Click, so this writes nothing back to the driver. In the other direction, turning the voice off while an estimate runs now cancels the estimation and clears the label before SetEnable(false). Probably no estimate can finish with the voice off, and cancelling first means the user's off state is the last thing written.

Callers keep what they have. The public constructor, the internal IMagicVoice constructor, CreateMagicVoice, RefreshAllControls, UpdateUI and propertyNames keep their signatures, and only private members change. The subclass that derives from this control therefore still compiles, and the property switch that calls CreateMagicVoice gets the same object as before.

A test should pin down several things. A fake AiMagicVoice that never reports a target change makes the control drop the wait after the limit, re-enable Cmb_Target and request the warning. An estimate reported done on an early tick sets the label to the value with one decimal and unlocks everything. During auto pitch, Slider_Pitch and Btn_Estimation are disabled. An auto pitch timeout writes the last shown value and calls SetDebugModePropertyDefaultSetting exactly once. Unloading in the middle of an estimation calls StopPitchEstimation once, just as it did with the old timers.

@@ -22,9 +22,30 @@
         /// Set while the controls are filled from the driver, so their change events write nothing.
         /// </summary>
         private bool isRefreshing = false;
-        private DispatcherTimer estimationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        private DispatcherTimer autoPitchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        private DispatcherTimer changeTargetTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// The driver operations the control waits for; only one runs at a time.
+        /// </summary>
+        private enum PitchOperation
+        {
+            None,
+            Estimation,
+            ChangeTarget,
+            AutoPitch
+        }
+
+        /// <summary>
+        /// The operation being waited for; the controls that would disturb it are locked meanwhile.
+        /// </summary>
+        private PitchOperation runningOperation = PitchOperation.None;
+        /// <summary>
+        /// When the running operation is given up if the driver has not finished it.
+        /// </summary>
+        private DateTime operationDeadline;
+        private DispatcherTimer operationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        private static readonly TimeSpan estimationTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan changeTargetTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan autoPitchTimeout = TimeSpan.FromSeconds(60);
 
         private static readonly string[] aiPropertyNames = { "AI_MagicVoice_Enable", "AI_MagicVoice_TargetIndex", "AI_MagicVoice_Pitch", "AI_NR_Enable", "AI_AEC_Enable" };
         private static readonly string[] tradPropertyNames = { "Enable_MAGICVOICE", "MagicVoice_Selection" };
@@ -56,9 +77,7 @@
             this.magicVoice = magicVoice;
             aiMagicVoice = magicVoice as AiMagicVoice;
             propertyNames.AddRange((aiMagicVoice != null) ? aiPropertyNames : tradPropertyNames);
-            estimationTimer.Tick += EstimationTimer_Tick;
-            autoPitchTimer.Tick += AutoPitchTimer_Tick;
-            changeTargetTimer.Tick += ChangeTargetTimer_Tick;
+            operationTimer.Tick += OperationTimer_Tick;
             ucWarningDialog.iniFile = new IniFileHelper(DriverInstance.getInstance().configManager.GetTempConfigPath("WarningDialog.ini"));
 
             if (aiMagicVoice != null)
@@ -87,14 +106,15 @@
         }
 
         /// <summary>
-        /// With auto pitch on, the pitch follows the driver's estimate until it is finished.
+        /// With auto pitch on, the pitch follows the driver's estimate until it is finished or
+        /// the wait for it times out.
         /// </summary>
         private void MagicVoice2Control_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshAllControls();
-            if (aiMagicVoice != null && aiMagicVoice.GetAutoPitchEnable())
-            {
-                autoPitchTimer.Start();
+            if (aiMagicVoice != null && runningOperation == PitchOperation.None && aiMagicVoice.GetAutoPitchEnable())
+            {
+                BeginOperation(PitchOperation.AutoPitch, autoPitchTimeout);
             }
         }
 
@@ -103,16 +123,7 @@
         /// </summary>
         private void MagicVoice2Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            changeTargetTimer.Stop();
-            if (estimationTimer.IsEnabled)
-            {
-                StopEstimation();
-            }
-            if (autoPitchTimer.IsEnabled)
-            {
-                autoPitchTimer.Stop();
-                aiMagicVoice.SetDebugModePropertyDefaultSetting();
-            }
+            CancelOperation();
         }
 
         public void RefreshAllControls()
@@ -125,7 +136,11 @@
             {
                 // Speaker gender 0 is female and 1 male; an unset one (-1) selects nothing.
                 Cmb_SpeakerGender.SelectedIndex = aiMagicVoice.GetSpeakerGender();
-                SetPitchSlider(aiMagicVoice.GetPitch());
+                // While auto pitch runs, the slider shows its value rather than the stored pitch.
+                if (runningOperation != PitchOperation.AutoPitch)
+                {
+                    SetPitchSlider(aiMagicVoice.GetPitch());
+                }
                 Cmb_AiNrMode.SelectedIndex = aiMagicVoice.GetAiNrRecordingMode();
             }
             isRefreshing = false;
@@ -196,6 +211,12 @@
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
+            // An estimate needs the voice, so turning it off gives the estimation up.
+            if (Btn_Enable.IsChecked != true && runningOperation == PitchOperation.Estimation)
+            {
+                CancelOperation();
+                Label_Estimation.Content = "";
+            }
             magicVoice.SetEnable(Btn_Enable.IsChecked == true);
             ShowLastError(magicVoice);
         }
@@ -209,7 +230,7 @@
             magicVoice.SetTarget((MagicVoice2Target)(0x80 | Cmb_Target.SelectedIndex));
             if (aiMagicVoice != null)
             {
-                changeTargetTimer.Start();
+                BeginOperation(PitchOperation.ChangeTarget, changeTargetTimeout);
             }
             ShowLastError(magicVoice);
         }
@@ -256,26 +277,55 @@
                 aiMagicVoice.ClearPitchEstimationResult();
                 aiMagicVoice.StartPitchEstimation();
                 Label_Estimation.Content = FindResource("Text_MagicVoice2_Estimating");
-                estimationTimer.Start();
+                // Starting the estimation turns the voice on; the toggle shows it.
+                Btn_Enable.IsChecked = magicVoice.IsEnabled();
+                BeginOperation(PitchOperation.Estimation, estimationTimeout);
             }
             else
             {
-                StopEstimation();
+                CancelOperation();
                 Label_Estimation.Content = "";
             }
             ShowLastError(aiMagicVoice);
         }
 
         /// <summary>
+        /// Polls the running operation of the driver; one that has not finished by its deadline
+        /// is given up.
+        /// </summary>
+        private void OperationTimer_Tick(object sender, EventArgs e)
+        {
+            switch (runningOperation)
+            {
+                case PitchOperation.Estimation:
+                    PollEstimation();
+                    break;
+                case PitchOperation.ChangeTarget:
+                    PollChangeTarget();
+                    break;
+                case PitchOperation.AutoPitch:
+                    PollAutoPitch();
+                    break;
+                default:
+                    operationTimer.Stop();
+                    return;
+            }
+            if (runningOperation != PitchOperation.None && DateTime.UtcNow >= operationDeadline)
+            {
+                TimeOutOperation();
+            }
+        }
+
+        /// <summary>
         /// Once the estimate is done, it is shown and the target's pitch follows it.
         /// </summary>
-        private void EstimationTimer_Tick(object sender, EventArgs e)
+        private void PollEstimation()
         {
             if (!aiMagicVoice.IsPitchEstimationDone())
             {
                 return;
             }
-            StopEstimation();
+            CancelOperation();
             Label_Estimation.Content = aiMagicVoice.GetPitchEstimationValue().ToString("0.0");
             ApplyDefaultPitch();
             ShowLastError(aiMagicVoice);
@@ -284,13 +334,13 @@
         /// <summary>
         /// The target's default pitch is applied once the driver has changed the target.
         /// </summary>
-        private void ChangeTargetTimer_Tick(object sender, EventArgs e)
+        private void PollChangeTarget()
         {
             if (!aiMagicVoice.IsChangeTargetDone())
             {
                 return;
             }
-            changeTargetTimer.Stop();
+            EndOperation();
             ApplyDefaultPitch();
         }
 
@@ -298,7 +348,7 @@
         /// The slider follows the auto pitch; once finished, the pitch is kept and the driver
         /// leaves the auto pitch mode.
         /// </summary>
-        private void AutoPitchTimer_Tick(object sender, EventArgs e)
+        private void PollAutoPitch()
         {
             bool finished = false;
             double pitch = Math.Round(aiMagicVoice.GetAutoPitchValue(ref finished), 1);
@@ -307,18 +357,87 @@
             isRefreshing = false;
             if (finished)
             {
-                autoPitchTimer.Stop();
+                EndOperation();
                 aiMagicVoice.SetPitchValue(pitch);
                 aiMagicVoice.SetDebugModePropertyDefaultSetting();
             }
         }
 
-        private void StopEstimation()
-        {
-            estimationTimer.Stop();
-            Btn_Estimation.IsChecked = false;
-            aiMagicVoice.StopPitchEstimation();
-            aiMagicVoice.SetDebugModePropertyDefaultSetting();
+        /// <summary>
+        /// Starts waiting for an operation of the driver; the controls that would disturb it are
+        /// locked until it ends.
+        /// </summary>
+        private void BeginOperation(PitchOperation operation, TimeSpan timeout)
+        {
+            runningOperation = operation;
+            operationDeadline = DateTime.UtcNow + timeout;
+            UpdateControlLocks();
+            operationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting and unlocks the controls; the driver is left as it is.
+        /// </summary>
+        private void EndOperation()
+        {
+            operationTimer.Stop();
+            runningOperation = PitchOperation.None;
+            UpdateControlLocks();
+        }
+
+        /// <summary>
+        /// While an operation runs, the target, speaker gender and pitch cannot be changed; the
+        /// estimation button stays usable only to stop a running estimation.
+        /// </summary>
+        private void UpdateControlLocks()
+        {
+            bool idle = runningOperation == PitchOperation.None;
+            Cmb_Target.IsEnabled = idle;
+            if (aiMagicVoice != null)
+            {
+                Cmb_SpeakerGender.IsEnabled = idle;
+                Slider_Pitch.IsEnabled = idle;
+                Btn_Estimation.IsEnabled = idle || runningOperation == PitchOperation.Estimation;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running operation; an estimation or auto pitch also takes the driver out of
+        /// its mode, while a target change is left to the driver.
+        /// </summary>
+        private void CancelOperation()
+        {
+            PitchOperation operation = runningOperation;
+            EndOperation();
+            if (operation == PitchOperation.Estimation)
+            {
+                Btn_Estimation.IsChecked = false;
+                aiMagicVoice.StopPitchEstimation();
+                aiMagicVoice.SetDebugModePropertyDefaultSetting();
+            }
+            else if (operation == PitchOperation.AutoPitch)
+            {
+                aiMagicVoice.SetDebugModePropertyDefaultSetting();
+            }
+        }
+
+        /// <summary>
+        /// The driver did not finish in time: the operation is given up, an auto pitch keeps the
+        /// value last shown, and the user is warned.
+        /// </summary>
+        private void TimeOutOperation()
+        {
+            PitchOperation operation = runningOperation;
+            if (operation == PitchOperation.AutoPitch)
+            {
+                aiMagicVoice.SetPitchValue(Math.Round(Slider_Pitch.Value, 1));
+            }
+            CancelOperation();
+            if (operation == PitchOperation.Estimation)
+            {
+                Label_Estimation.Content = "";
+            }
+            ShowWarning((TryFindResource("Text_MagicVoice2_Timeout") as string) ?? "The magic voice did not finish in time.");
         }
     }
 }
